Every public constructor of AsyncTracking builds its completion object and stores it by hand, each in its own way, while the private parameterless constructor exists only to stop instances without a completion. Nothing actually guarantees that. Make the completion reach every instance through a single path, so the rule cannot quietly drift when constructors change. Callers must see no difference.

Today the class has a private parameterless constructor whose only stated job is to make sure every instance owns a completion object. It does not enforce that. Each of the three public constructors chains to base() and assigns _result itself. Two of them also copy it into the out parameter in the same expression, result=_result=new AsyncCompletion(...). So the invariant that Dispose, Result and both Signal overloads depend on, that _result starts out non-null, lives in three separate assignments. A fourth constructor that forgets the assignment would compile without complaint. The private constructor would not catch it, because nothing is forced through it.

I want the private constructor to carry the invariant itself. It will take the AsyncCompletion and store it in _result, and each public constructor chains to it with this(new AsyncCompletion(...)). Then no instance can exist without going through the one place that sets the field. The only work left in the public bodies is to hand the same object out through the out parameter, by assigning result=_result after the chained constructor has run. I considered having the callback-only constructor chain to the (callback, state, out result) overload and discard the out value. That needs an out discard in a constructor initializer and still leaves two different creation paths: AsyncCompletion(state) and AsyncCompletion(callback, state). Passing the completion into the private constructor handles both shapes without depending on language-version features. It also keeps the choice of which AsyncCompletion constructor to call right next to the public signature that decides it.

Behaviour stays the same. For new AsyncTracking(state, out r), the current code sets r and _result to the same new AsyncCompletion(state). After the change, the chained constructor stores that object in _result and the body copies it into r, so r and Result are still the same reference. Disposing the tracker therefore still disposes the caller's copy, as the existing comment says, and that comment stays true. For new AsyncTracking(callback), Result is still an AsyncCompletion(callback, null) that only Result can reach. Request in WCFClient reads asyncTracking.Result and registers it with the request manager, and it gets the same object as before. If the AsyncCompletion constructor throws, the exception now comes from the initializer rather than the body, but the outcome is identical: no instance, and the out value is never observed.

The doc comment on the private constructor needs updating. It should say that each public constructor hands its completion to it, and it needs a param entry for the new argument. The Signal overloads and Dispose keep their null checks unchanged, because Dispose still nulls the field afterwards.

A test should construct through each public overload and check three things: Result is non-null, the out value is reference-equal to Result, and after Dispose, Result is null and both Signal calls are silently ignored.

@@ -25,10 +25,13 @@
 		}
 
 		/// <summary>
-		/// Private so that every instance owns a completion object.
+		/// Private so that every instance owns a completion object; each public constructor
+		/// hands the completion it builds to this one.
 		/// </summary>
-		AsyncTracking() : base()
+		/// <param name="completion">The completion tracked by this instance.</param>
+		AsyncTracking(AsyncCompletion completion) : base()
 		{
+			_result=completion;
 		}
 
 		/// <summary>
@@ -49,21 +52,20 @@
 		/// Initializes a new instance of the <see cref="AsyncTracking"/> class.
 		/// </summary>
 		/// <param name="state">The state.</param>
-		public AsyncTracking(object state, out IAsyncCompletion result) : base()
+		public AsyncTracking(object state, out IAsyncCompletion result) : this(new AsyncCompletion(state))
 		{
 			// The same completion is handed to the caller and kept here, so disposing this
 			// instance disposes the caller's copy too.
-			result=_result=new AsyncCompletion(state);
+			result=_result;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AsyncTracking"/> class.
 		/// </summary>
 		/// <param name="callback">The callback.</param>
-		public AsyncTracking(AsyncCallback callback) : base()
+		public AsyncTracking(AsyncCallback callback) : this(new AsyncCompletion(callback, null))
 		{
 			// Here the completion is reachable only through Result.
-			_result=new AsyncCompletion(callback, null);
 		}
 
 		/// <summary>
@@ -71,9 +73,9 @@
 		/// </summary>
 		/// <param name="callback">The callback.</param>
 		/// <param name="state">The state.</param>
-		public AsyncTracking(AsyncCallback callback, object state, out IAsyncCompletion result) : base()
+		public AsyncTracking(AsyncCallback callback, object state, out IAsyncCompletion result) : this(new AsyncCompletion(callback, state))
 		{
-			result=_result=new AsyncCompletion(callback, state);
+			result=_result;
 		}
 
 		/// <summary>
